A display showing both the current and the desired TX ratio cannot tell from the ratio object whether a requested change is still outstanding. Provide a bindable indication with change notifications. It must not report a pending change when no desired ratio was ever set.

Today the TxRatioCurrent and TxRatioDesired setters each store their value and raise a change only for their own property. Anyone who wants to know whether the device has reached the desired ratio has to watch both properties and compare them. That comparison also has a trap. A device may set only the current ratio, and a desired ratio that was never set presumably reads as 0, which is itself a valid ratio (boost mode). A plain comparison then shows a change in progress that nobody asked for.

I want the ratio object to answer the question itself, through a read-only IsTxRatioPending computed from the two stored values. Treating 0 as "not set" would be shorter, but it would hide a real request for boost mode. Instead, I record in the TxRatioDesired setter that a desired value has arrived. The result is computed on each read, so it cannot drift from the two ratios. Both setters have to raise the extra notification, because either one can change the answer.

Take values that rounding leaves alone. With current at 5000 and desired never set, comparing the two properties today gives 5000 against 0, a false difference, while the new property gives false. If desired is then set to 8000, it gives true, and once current becomes 8000 it gives false again. If desired is set to 0 while current is 5000, it gives true, as it should. If desired arrives before any current value, the property compares it with the initial current value, which seems acceptable until the device reports.

The flag is set before the notifications go out, so a listener reacting to TxRatioDesired already reads the right answer. Existing listeners see one additional property name after each set. Tests should pin down the never-set case, the desired value of 0, and the notification from both setters. It still has to be checked that nothing else writes m_desired directly, since such a write would bypass the flag. I leave IRatio alone, so the property is reachable through the class or by binding.

@@ -30,6 +30,7 @@
                 // The change is raised after the field is stored, so listeners read the rounded
                 // value.
                 this.OnPropertyChanged(() => this.TxRatioCurrent);
+                this.OnPropertyChanged(() => this.IsTxRatioPending);
             }
         }
 
@@ -49,7 +50,25 @@
                 // on the same scale.
                 m_desired = GlobalMethods.GetRounded(value, GlobalMethods.eRoundTypes.Percentage);
                 
+                m_hasDesired = true;
+
                 this.OnPropertyChanged(() => this.TxRatioDesired);
+                this.OnPropertyChanged(() => this.IsTxRatioPending);
+            }
+        }
+
+        // Set once TxRatioDesired has been assigned; 0 cannot mark "not set", it is a valid ratio.
+        private bool m_hasDesired;
+
+        /// <summary>
+        /// Gets a value indicating whether a desired TX ratio was set and differs from the current one.
+        /// <remarks>A device may set only TxRatioCurrent; this stays <c>false</c> until TxRatioDesired is set.</remarks>
+        /// </summary>
+        public bool IsTxRatioPending
+        {
+            get
+            {
+                return m_hasDesired && m_current != m_desired;
             }
         }
 
